The device list of a user works out its changes from the bindings read when the window opened. If USEREQUIP changes while the window is open, or an earlier OK was only partly carried out, pressing OK sends additions, updates and removals that no longer fit. OK should apply only the operator's own ticks and unticks to the bindings as they stand at that moment. Devices whose binding changed elsewhere and whose tick was not touched should be left alone, named to the operator, who can continue or go back. When nothing has changed meanwhile, results stay as they are.

GetChanges decides everything from two facts per device: whether it is ticked, and whether its Codigo is in m_Vinculados. That list is filled once, in the load handler, from USEREQUIP. The comment on the field says so openly: the ticks are compared with the snapshot, not with the table. As long as nobody else touches the user's bindings between opening the window and pressing OK, that is correct.

The window can stay open for any length of time, though, and the table is in a shared database. The form also stays open by design when frmConfirmPCEquipChanges returns something other than DialogResult.OK. If that dialog has already carried out part of the work by then, which is probably possible but depends on its own code, the next OK starts from a snapshot that this very form has made obsolete.

Take a user bound to devices 5 and 9 at load. The operator ticks 7 and leaves the rest. Meanwhile someone unbinds 9 and binds 3 from another place. Today 5 goes to UsersToUpdate, 7 to UsersToAdd, and 9 also to UsersToUpdate, because it is ticked and in the snapshot. So the form asks for an update on a device the user has been taken off, though the operator never touched it. Nothing tells the operator about 9 or 3.

The second example is the retry. Same starting point, 5 and 9 bound; the operator ticks 7 and unticks 9. Suppose the addition to 7 goes through and the dialog then ends without OK. On the next OK the present code puts the PIN in UsersToAdd for 7 again, because m_Vinculados still lacks 7. It ought to be an update by then, while 9 is still a genuine removal.

The obvious cure is to read USEREQUIP again on OK and overwrite m_Vinculados with the result. I reject it because it makes one case worse. Device 3 in the first example is unticked, since it was not bound at load; against a fresh snapshot it looks like a bound device that has been unticked, so GetChanges would send a removal nobody asked for. The ticks only have a meaning relative to what the window showed when it opened, so that list has to survive.

So I keep both readings. m_Vinculados remains the state at load and tells me whether a tick is the operator's own choice: it is one exactly when it differs from that list. A second list, m_Atuais, holds the latest reading and says what is bound now. Ticked and bound now is an update. Ticked by choice and not bound now is an addition. Unticked by choice and still bound is a removal. Everything else gets an entry with empty lists.

With yes-or-no states there is no real conflict to settle. If the operator changed a device and its binding also changed elsewhere, both moved away from the same starting value, so they ended up at the same one. Ticked in both places gives an update instead of an addition; unticked in both gives nothing instead of a removal. The only devices that deserve a word are those the operator did not touch and somebody else did.

Under the new rules the first example gives an update for 5 and an addition for 7, while 9 and 3 get empty entries and are named in a message. The retry gives an update for 7 and a removal for 9, with no message, because both differ from the load by the operator's own choice. That matters to me: the form's own half-finished work must not be reported back as somebody else's.

The message separates devices that have become bound from those that have stopped being bound, since in both cases the tick on screen now shows the opposite of the table. It says they will not be changed and asks whether to continue. Answering no returns to the form with the ticks intact and without opening the confirmation dialog. I could refresh the ticks instead, but this form only reads Status from the chooser's items, and moving ticks under the operator's hands just before sending would be a surprise. Someone who wants to act on such a device can reopen the window, and the text says that too.

The message needs device names, and I only know that the items offer Codigo and Status, so I keep NOME by CODIGO while the load handler walks through EQUIPAMENTOS. Every item comes from that loop, so each listed Codigo has a name. Bindings to a device that is not in the list stay out of both the changes and the message, as the loop over the chooser's items never reaches them.

The query on USEREQUIP moves into one private method used by the load handler and by OK, so both readings match the PIN to the ID column in the same way. It builds and returns a new list, and m_Atuais is assigned only once that has succeeded; a failed query on OK therefore leaves the previous reading in place, and the exception surfaces from the click handler before anything is sent. The cost is one small query per OK.

GetChanges is public, so its behaviour outside OK has to hold. I do not want it to query the database itself: a method that classifies ticks should not gain a round trip. After the load m_Atuais is a copy of m_Vinculados, and with equal lists the new conditions reduce to the old ones: a ticked device that is not bound is necessarily a choice, and so is an unticked one that is. It still returns one entry per listed device. Both forms that open this one just create it, set User and dispose of it, so they need no change.

Some limits remain. Another station can still write between the new reading and the moment the confirmation dialog does its work; closing that gap would need locking or a check where the writing happens, which is not this form's job. The interval shrinks from the whole time the window is open to the time spent in the confirmation. The message also reappears on each OK while the difference lasts, which I accept, since it is still true each time.

A test should load the form for a user with known bindings and first pin down that GetChanges gives the familiar result when USEREQUIP is untouched. Then, with rows changed after the load, it should go through OK and cover the four moved cases: bound elsewhere and untouched, unbound elsewhere and untouched, ticked in both places, unticked in both. The first two must yield empty lists and be named in the message; the third an update, the fourth nothing, both silently. Since OK opens dialogs, such a test probably has to answer them or set the second reading directly.

@@ -1,13 +1,17 @@
 /*
  * Shows every device, with those bound to one user already ticked, and turns the ticks into
  * per-device change sets for that user's PIN. User must be set before the form loads, because the
- * load handler reads its name and PIN. The bindings read at load are kept in m_Vinculados and
- * compared against the ticks by GetChanges. OK passes those changes to frmConfirmPCEquipChanges
- * and closes with DialogResult.OK only if that dialog confirms.
+ * load handler reads its name and PIN. The bindings read at load are kept in m_Vinculados; a tick
+ * that differs from them is a choice made in this form. OK reads USEREQUIP again into m_Atuais, so
+ * that GetChanges applies those choices to the bindings of that moment and leaves alone the
+ * untouched devices whose binding changed elsewhere; the operator is told which ones. The changes
+ * go to frmConfirmPCEquipChanges, and the form closes with DialogResult.OK only if that dialog
+ * confirms.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using GerenciadorOrientado.Business;
@@ -22,10 +26,19 @@
     {
         private Usuario m_User;
         /// <summary>
-        /// CODIGO values bound to the user when the form loaded; GetChanges compares the current
-        /// ticks against this snapshot, not against USEREQUIP.
+        /// CODIGO values bound to the user when the form loaded. OK does not refresh it: a tick
+        /// that differs from this snapshot is a choice made here, an equal one is not.
         /// </summary>
         private List<int> m_Vinculados = new List<int>();
+        /// <summary>
+        /// CODIGO values bound to the user at the latest reading of USEREQUIP: the same as
+        /// m_Vinculados after the load, read again on each OK.
+        /// </summary>
+        private List<int> m_Atuais = new List<int>();
+        /// <summary>
+        /// NOME of each listed device by CODIGO, for the message about bindings changed elsewhere.
+        /// </summary>
+        private Dictionary<int, string> m_Nomes = new Dictionary<int, string>();
 
         private System.ComponentModel.IContainer components;
         private Label lblUser;
@@ -49,23 +62,24 @@
         private void frmBindUserDev_Load(object sender, EventArgs e)
         {
             lblUser.Text = String.Format("Equipamentos do usuário '{0}':", m_User.Nome);
-            // The user's PIN is the value matched against the ID column of USEREQUIP.
-            DataTable dt = BaseDados.ExecuteDataTable("SELECT EQUIPAMENTO FROM USEREQUIP WHERE ID=?", new FbParameter[] { new FbParameter("id", m_User.PIN) });
-            m_Vinculados.Clear();
+            m_Vinculados = ReadVinculados();
+            m_Atuais = new List<int>(m_Vinculados);
+            m_Nomes.Clear();
+            DataTable dt = BaseDados.ExecuteDataTable("SELECT CODIGO,NOME,MODELNO FROM EQUIPAMENTOS ORDER BY NOME ASC");
             foreach (DataRow row in dt.Rows)
-                m_Vinculados.Add(Convert.ToInt32(row["EQUIPAMENTO"]));
-            dt = BaseDados.ExecuteDataTable("SELECT CODIGO,NOME,MODELNO FROM EQUIPAMENTOS ORDER BY NOME ASC");
-            foreach (DataRow row in dt.Rows)
             {
                 int codigo = Convert.ToInt32(row["CODIGO"]);
+                m_Nomes[codigo] = row["NOME"].ToString();
                 equipamentoChooser1.AddItem(new CustControls.PropEquipamento(codigo, row["NOME"].ToString(), Convert.ToInt32(row["MODELNO"]),
                     m_Vinculados.Contains(codigo) ? CustControls.PropEquipamento.SelectionStatus.Selected : CustControls.PropEquipamento.SelectionStatus.Unselected, null));
             }
         }
 
         /// <summary>
-        /// The changes for this user per device: ticked and bound → update, ticked only → add,
-        /// bound only → remove.
+        /// The changes for this user per device, against the latest reading of USEREQUIP: ticked
+        /// and bound → update, newly ticked and not bound → add, newly unticked and bound →
+        /// remove. A device whose tick was not changed here is never added or removed, even if its
+        /// binding changed elsewhere after the load.
         /// </summary>
         public DeviceUserChanges[] GetChanges()
         {
@@ -74,17 +88,19 @@
             foreach (CustControls.PropEquipamento item in equipamentoChooser1.Items)
             {
                 bool marcado = item.Status == CustControls.PropEquipamento.SelectionStatus.Selected;
-                bool vinculado = m_Vinculados.Contains(item.Codigo);
+                bool alterado = marcado != m_Vinculados.Contains(item.Codigo);
+                bool vinculado = m_Atuais.Contains(item.Codigo);
                 DeviceUserChanges chg = new DeviceUserChanges(item);
                 // Example: device 5 bound and still ticked goes to UsersToUpdate, device 7 newly
-                // ticked goes to UsersToAdd, and device 9 bound but unticked goes to
-                // UsersToDelete; a device neither ticked nor bound is still added with all three
-                // lists empty.
+                // ticked goes to UsersToAdd, and device 9 bound but newly unticked goes to
+                // UsersToDelete. Device 3, bound elsewhere after the load and so never ticked
+                // here, gets an entry with all three lists empty, as does a device neither ticked
+                // nor bound.
                 if (marcado && vinculado)
                     chg.UsersToUpdate.Add(m_User.PIN);
-                else if (marcado)
+                else if (marcado && alterado)
                     chg.UsersToAdd.Add(m_User.PIN);
-                else if (vinculado)
+                else if (vinculado && alterado)
                     chg.UsersToDelete.Add(m_User.PIN);
                 changes.Add(chg);
             }
@@ -101,8 +117,79 @@
             equipamentoChooser1.DeselectAll();
         }
 
+        /// <summary>
+        /// Reads from USEREQUIP the CODIGO values of the devices bound to the user now.
+        /// </summary>
+        private List<int> ReadVinculados()
+        {
+            // The user's PIN is the value matched against the ID column of USEREQUIP.
+            DataTable dt = BaseDados.ExecuteDataTable("SELECT EQUIPAMENTO FROM USEREQUIP WHERE ID=?", new FbParameter[] { new FbParameter("id", m_User.PIN) });
+            List<int> vinculados = new List<int>();
+            foreach (DataRow row in dt.Rows)
+                vinculados.Add(Convert.ToInt32(row["EQUIPAMENTO"]));
+            return vinculados;
+        }
+
+        /// <summary>
+        /// The listed devices whose binding changed elsewhere after the load and whose tick was not
+        /// changed here. GetChanges neither adds, updates nor removes the user on them.
+        /// </summary>
+        private List<int> GetMudadosFora()
+        {
+            List<int> mudados = new List<int>();
+            foreach (CustControls.PropEquipamento item in equipamentoChooser1.Items)
+            {
+                bool marcado = item.Status == CustControls.PropEquipamento.SelectionStatus.Selected;
+                bool vinculado = m_Vinculados.Contains(item.Codigo);
+                if (marcado == vinculado && m_Atuais.Contains(item.Codigo) != vinculado)
+                    mudados.Add(item.Codigo);
+            }
+            return mudados;
+        }
+
+        /// <summary>
+        /// Names the devices of GetMudadosFora to the operator and asks whether to go on; true
+        /// without asking when there are none.
+        /// </summary>
+        private bool ConfirmMudadosFora()
+        {
+            StringBuilder associados = new StringBuilder();
+            StringBuilder desassociados = new StringBuilder();
+            foreach (int codigo in GetMudadosFora())
+            {
+                StringBuilder destino = m_Atuais.Contains(codigo) ? associados : desassociados;
+                destino.AppendLine("  - " + m_Nomes[codigo]);
+            }
+            if (associados.Length == 0 && desassociados.Length == 0)
+                return true;
+
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine("Os equipamentos deste usuário mudaram desde que esta janela foi aberta.");
+            if (associados.Length > 0)
+            {
+                msg.AppendLine();
+                msg.AppendLine("Passaram a estar associados:");
+                msg.Append(associados.ToString());
+            }
+            if (desassociados.Length > 0)
+            {
+                msg.AppendLine();
+                msg.AppendLine("Deixaram de estar associados:");
+                msg.Append(desassociados.ToString());
+            }
+            msg.AppendLine();
+            msg.AppendLine("Eles não serão alterados; para alterá-los, abra esta janela novamente.");
+            msg.Append("Deseja continuar?");
+            return MessageBox.Show(this, msg.ToString(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Read on every OK: the bindings may have changed elsewhere, or through an earlier
+            // confirmation dialog that did not end in OK.
+            m_Atuais = ReadVinculados();
+            if (!ConfirmMudadosFora())
+                return;
             // The confirmation dialog receives the changes; nothing in this form writes USEREQUIP
             // itself.
             frmConfirmPCEquipChanges frmConfirm = new frmConfirmPCEquipChanges(GetChanges());
